Event rows in the CMS event list can stay uncoloured for the rest of the session. The converter looks up its severity brushes only once, the first time it is used. If that happens before the main control exists, or before its resources are loaded, the converter keeps returning the bare resource names instead of brushes for Danger, Alert, NotOk and default rows. Brushes replaced later, for example on a theme change, are never picked up either. Severity colouring should always use the brushes that the main control provides when a row is converted.

The converter first asks `StateEventColorConverter.TryConvertToBrush` for a brush based on the record's state. When that gives nothing, it maps `Severity` to one of four objects held in static readonly fields: `DangerBrush`, `AlertBrush`, `NotOkBrush` and `DefaultBrush`. Each field is set to `UI.MainControl?.TryFindResource(name) ?? name`. That expression runs once, in the type initializer, when the converter type is first touched.

That timing causes the bug. Converters like this are normally declared as XAML resources or used in data templates. Their type can easily be initialised while the application's resources are still being built, before `UI.MainControl` is assigned or before the control's merged dictionaries are in place. In that case every field gets the fallback string, and it keeps it forever, because static readonly fields are never re-evaluated. From then on a Danger record returns the string "dangerBrush" rather than a brush. The doc comment on the fields already admits that later resource changes are not seen, but it treats this as a design choice. In practice it means one early call fixes the colours wrong for the whole process.

Take a Danger record converted for the first time while `UI.MainControl` is still null. Today `DangerBrush` becomes "dangerBrush", and that Danger row and every later Danger row get that string. A string that is neither a colour nor a brush probably fails the binding's type conversion, so the row falls back to its default background. After the change, the same record converted once the main control is up resolves "dangerBrush" on the control at that moment and returns the actual brush. A NotOk record behaves the same way with "faultBrush". A record with any other severity resolves "defaultStatusBrush".

I see two ways to fix it. The first keeps the static fields and retries only while a field still holds its fallback string. That fixes the startup race, but a swapped resource dictionary still leaves a stale brush in place. The second resolves the resource on every call. `TryFindResource` walks the resource tree up from the main control, which is cheap next to the rest of the work a row does, and it always returns what is current. I am taking the second way. It has one code path, no static mutable state, and it also fixes the stale-brush problem that the comment describes. The fallback stays as it is: when there is no main control, or the resource is missing, the resource name itself is returned, as today.

I will add a small private static helper that takes the resource name. It reads `UI.MainControl` once into a local, returns the name if that is null, and otherwise returns `TryFindResource(name) ?? name`. Reading the property into a local avoids checking one instance and calling another if the property changes between the two reads. The four static fields and their doc comment go away. The switch returns the helper's result for `DangerBrushName`, `AlertBrushName`, `FaultBrushName` and `DefaultStatusBrushName`, keeping the current mapping in which NotOk uses the fault brush. The public name constants stay exactly as they are, because other code may refer to them.

Two comments become false and must change. The header says the brushes are looked up once on the main control. It should now say they are looked up on each conversion. The comment in the catch block lists the state lookup and the severity read as the sources of exceptions. Because the resource lookup now runs inside the try block, it belongs on that list too. Any failure there is logged and ends in `DependencyProperty.UnsetValue`, the same result as for the other failures.

Edge cases: a null or non-`CmsEventRecordView` value still returns `UnsetValue` before any lookup happens. A state brush still wins over severity, because the lookup only runs on the severity path. `ConvertBack` does not change. The converter runs on the UI thread as part of binding, which is where `TryFindResource` has to be called. The old type initializer gave no such guarantee, so that also improves slightly.

A test should pin down the recovery case. Convert a Danger record while `UI.MainControl` is null and expect the string "dangerBrush". Then, if the property can be set in tests, which is probably so, assign a control whose resources define "dangerBrush" and convert again. The second call must return that brush instance. A second test should replace the resource on the control between two conversions and check that the second call returns the new brush. A third should check that a missing resource still returns the matching name string for each of the four severities.

Callers see two differences: they now get real brushes in the cases where they used to get name strings, and current brushes in the cases where they used to get stale ones. Results in every other case stay the same.

@@ -1,8 +1,9 @@
 /*
  * Picks the brush for a CMS event record row. A state-based brush from StateEventColorConverter
  * wins; otherwise the record's severity selects one of four brushes. Those brushes are looked up
- * once on the main control; if there is no main control or the resource is missing, the resource
- * name string itself is returned instead.
+ * on the main control on every conversion, so a main control created later or resources replaced
+ * later are honoured; if there is no main control or the resource is missing, the resource name
+ * string itself is returned instead.
  */
 using System;
 using System.Globalization;
@@ -20,15 +21,6 @@
 		public const string AlertBrushName = "alertBrush";
 		public const string FaultBrushName = "faultBrush";
 		public const string DefaultStatusBrushName = "defaultStatusBrush";
-
-		/// <summary>
-		/// Static readonly, so these are resolved once when the type is first used, and resources
-		/// changed later are not seen.
-		/// </summary>
-		private static readonly object DangerBrush = UI.MainControl?.TryFindResource(DangerBrushName) ?? DangerBrushName;
-		private static readonly object AlertBrush = UI.MainControl?.TryFindResource(AlertBrushName) ?? AlertBrushName;
-		private static readonly object NotOkBrush = UI.MainControl?.TryFindResource(FaultBrushName) ?? FaultBrushName;
-		private static readonly object DefaultBrush = UI.MainControl?.TryFindResource(DefaultStatusBrushName) ?? DefaultStatusBrushName;
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -51,21 +43,22 @@
 				switch (cmsEventRecordView.Severity)
 				{
 					case EventSeverity.Danger:
-						return DangerBrush;
+						return ResolveBrush(DangerBrushName);
 					case EventSeverity.Alert:
-						return AlertBrush;
+						return ResolveBrush(AlertBrushName);
 					case EventSeverity.NotOk:
-						return NotOkBrush;
+						return ResolveBrush(FaultBrushName);
 					// Any severity other than Danger, Alert or NotOk gets the default status
 					// brush.
 					default:
-						return DefaultBrush;
+						return ResolveBrush(DefaultStatusBrushName);
 				}
 			}
 			catch (Exception error)
 			{
-				// Exceptions from the state lookup or the severity read are logged, and control
-				// falls through to UnsetValue so the binding uses its fallback or default.
+				// Exceptions from the state lookup, the severity read or the brush resource lookup
+				// are logged, and control falls through to UnsetValue so the binding uses its
+				// fallback or default.
 				error.Log($"Failed to determine event color from '{value}'");
 			}
 
@@ -76,5 +69,23 @@
 		{
 			return DependencyProperty.UnsetValue;
 		}
+
+		/// <summary>
+		/// Looks up the named brush on the main control at the time of the call, so a main control
+		/// that appears after this converter is first used, or resources replaced later, are
+		/// honoured. Falls back to the resource name itself when there is no main control or the
+		/// resource is missing.
+		/// </summary>
+		private static object ResolveBrush(string resourceName)
+		{
+			var mainControl = UI.MainControl;
+
+			if (mainControl == null)
+			{
+				return resourceName;
+			}
+
+			return mainControl.TryFindResource(resourceName) ?? resourceName;
+		}
 	}
 }
